A `UIProcess` that has been started can only run to its own end. A caller that closes a panel or leaves a screen halfway has no public way to end the presentation early, although `StopOption.Cancel` exists. `ResetTreeStatus` only half helps: a step begun before the reset can still end later, start the next step, or finish the new run too soon.

Callers need a public `Cancel()` that ends a process together with its running children, starts nothing further, and reports each ended process once as not completed. Late steps from a cancelled or reset run must have no effect. Runs that are neither cancelled nor reset behave as today.

The need starts with a gap between what the class can express and what a caller can ask for. The delegate that reports an end carries an `isComplete` flag, and `StopOption.Cancel` is a value subclasses already use, but `OnStop` is protected, so only the process itself can choose it. A UI task that wants to abandon an opening animation has `ResetTreeStatus` at most, which clears the running flag and drops the callback. Whoever waits for the end then never hears of it.

The second half of the problem is in how the steps are chained. In the serial path, each step receives an action that checks only its own `isEnded` flag and then calls `RunSerialStep` with `index + 1`. In the parallel path, the action checks the same kind of flag and decrements `leftCount`. Neither asks whether the run that created the action is still the one that matters, so stopping the process from outside would not stop the chain.

A serial run with two steps shows this, where the first is a wait done by the subclass and the second opens a child panel. Suppose the tree is reset while the wait is pending. When the wait ends, `isEnded` is false, so the present lines set it and call `RunSerialStep` with index 1, and the panel opens although the tree was reset. If the process has been started again meanwhile, the old chain and the new one both work on the same child.

With one own step the result is just as wrong. `CustomUIProcess` passes `RunSteps` an `onAllEnd` that calls `OnStop`. After a reset and a second start, the late end of the first run's step reaches index 1 of a list whose count is 1, so `onAllEnd` runs and ends the second run before its own step is done.

I therefore want each run to have an identity. A private counter, `m_runId`, moves forward whenever the current run is abandoned, and every step action remembers the value it was created with. When the two differ, the action returns without doing anything. In the first example the wait holds 0 and the reset moves the counter to 1, so the late end is ignored and index 1 is never reached by the old chain.

Checking `m_isRunning` in the step action looks simpler, but it fails in exactly the case that matters. After a reset and a new start the flag would be true again, and an old step could not be told from a new one. It would also change processes that stop themselves while their children are still going. `TaskNotifyUIProcess` calls `base.OnStart()` and also calls `OnStop` with `Complete` itself, so its children may well outlive it. For that reason an ordinary stop does not move the counter; only `Cancel` and `ResetTreeStatus` do.

The order inside `Cancel` is important. A cancelled child reports its end through the callback that `GetChildSteps` supplies, and that leads back into the parent's step action. If the parent's counter had not moved yet, a serial parent would respond to the cancelled child by starting the next one. So the counter moves first, then the children are cancelled, and the process ends itself last with `StopOption.Cancel`.

A parallel run of three children makes this concrete. One child has ended, so `leftCount` is 2, and then the parent is cancelled. The parent's counter goes from 0 to 1, and the two running children are cancelled in turn. Their step actions hold 0, so `leftCount` stays at 2 and `onAllEnd` is not called. Without the comparison, the two reports would bring `leftCount` to 0, and the parent would take the normal path to its end instead of reporting the cancellation.

End callbacks are caller code, so they can do awkward things while `Cancel` is walking the children. One may add a child, which would break enumeration of `m_childList`, so I iterate over a copy. One may also cancel or reset the parent itself. After each child I compare the counter with the value this call set, and if it has moved I return, because the inner call has already dealt with the tree. Otherwise the outer call might cancel a run that was started again in between.

`Cancel` goes through the children even when the process itself is no longer running, since a process that ended on its own may still have children in progress. It calls `OnStop` only when `m_isRunning` is set, so an idle process reports nothing and a subclass override of `OnStop` is not entered without reason. A serial child whose turn has not come is idle too, and it stays silent.

The parallel loop needs one more check. A step may end or cancel things synchronously while it is being started, and the loop would then go on to start the remaining steps of an abandoned run. Comparing the counter at the top of each iteration stops that. The serial path needs no counterpart, because its next step starts only through the guarded step action.

Both paths now need the same "once, and only for the current run" rule, so I put it in a single helper, `CreateStepEnd`, and let the serial and parallel code say only what happens next. That moves the parallel loop into its own method beside `RunSerialStep`. The signature of `RunSteps` stays as it is, so the call in `CustomUIProcess` compiles unchanged, and an empty step list still takes the branch ahead of all this.

Cancelling one child directly is a different request from cancelling its parent. The parent's counter does not move then, so the child's step counts as ended and the siblings go on, which matches how `GetChildSteps` ignores `isComplete` today. I state that in its comment. There is also a limit: the counter guards steps run through `RunSteps`. A subclass that calls `OnStop` from its own timer still has to stop that timer when its `OnStop` receives `Cancel`, and I should check the subclasses for this before anyone relies on cancelling them.

Tests should pin down a serial process cancelled during its first step: the second step never starts, and the callback comes once with `isComplete` false. The parallel case should check that each running child reports false before the parent does. Another test should reset and restart a process with a pending step, fire the old step's action, and see no end until the new step finishes. Re-entrant cancelling from a child's callback deserves a case as well, along with a plain run in each mode that still completes with true.

@@ -7,7 +7,8 @@
     /// A step of UI presentation (an effect, a wait, a panel opening) that runs over time and
     /// reports its end. A process has its own work and child processes; its exec mode says
     /// whether the steps run one after another (Serial) or all at once (Parallel). The process
-    /// ends with OnStop, which calls the callback given to Start once.
+    /// ends with OnStop, which calls the callback given to Start once. Cancel ends a run early,
+    /// together with the children that are still running.
     /// </summary>
     public class UIProcess
     {
@@ -31,6 +32,9 @@
         protected List<UIProcess> m_childList = new List<UIProcess>();
         protected OnEnd m_onEnd;
         protected bool m_isRunning;
+        // Moves on when a run is abandoned by Cancel or ResetTreeStatus, so that the steps begun
+        // before can tell that they no longer count.
+        private int m_runId;
 
         public UIProcess(ProcessExecMode execMode)
         {
@@ -62,10 +66,11 @@
 
         /// <summary>
         /// Makes this process and its children ready to start again, dropping the end callback
-        /// of a run that did not end.
+        /// of a run that did not end. Steps of that run which end later are ignored.
         /// </summary>
         public void ResetTreeStatus()
         {
+            m_runId++;
             m_isRunning = false;
             m_onEnd = null;
             foreach (var child in m_childList)
@@ -86,8 +91,35 @@
         }
 
         /// <summary>
+        /// Ends this process and its children before their work is done. The running children end
+        /// first, then the process itself; each reports its end as not completed. Steps that have
+        /// not started yet never start. A process that is not running reports nothing, but its
+        /// children are cancelled all the same, as they may outlive it.
+        /// A subclass with work of its own stops that work in OnStop.
+        /// </summary>
+        public void Cancel()
+        {
+            // Moved on first, so that the ends of the children do not start the next steps.
+            int runId = ++m_runId;
+            // A copy, since an end callback may add children.
+            foreach (var child in new List<UIProcess>(m_childList))
+            {
+                child.Cancel();
+                if (runId != m_runId)
+                {
+                    // An end callback has cancelled or reset this process already.
+                    return;
+                }
+            }
+            if (m_isRunning)
+            {
+                OnStop(StopOption.Cancel);
+            }
+        }
+
+        /// <summary>
         /// Runs the children; the process completes when they have all ended. A process without
-        /// children waits until its subclass stops it.
+        /// children waits until its subclass stops it or it is cancelled.
         /// </summary>
         protected virtual void OnStart()
         {
@@ -124,7 +156,8 @@
         }
 
         /// <summary>
-        /// Each child as a step that ends when the child ends.
+        /// Each child as a step that ends when the child ends, whether the child completed or was
+        /// cancelled on its own.
         /// </summary>
         protected List<Action<Action>> GetChildSteps()
         {
@@ -140,6 +173,8 @@
         /// <summary>
         /// Runs the steps by the exec mode and calls onAllEnd once after the last has ended (at
         /// once when there are none). A step is given the action it calls when it is done.
+        /// Once the run is abandoned by Cancel or ResetTreeStatus, no further step starts, steps
+        /// that end late are ignored and onAllEnd is not called.
         /// </summary>
         protected void RunSteps(List<Action<Action>> steps, Action onAllEnd)
         {
@@ -150,45 +185,58 @@
             }
             if (m_execMode == ProcessExecMode.Serial)
             {
-                RunSerialStep(steps, 0, onAllEnd);
-                return;
-            }
+                RunSerialStep(steps, 0, m_runId, onAllEnd);
+                return;
+            }
+            RunParallelSteps(steps, m_runId, onAllEnd);
+        }
+
+        private void RunParallelSteps(List<Action<Action>> steps, int runId, Action onAllEnd)
+        {
             int leftCount = steps.Count;
             foreach (var step in steps)
             {
-                bool isEnded = false;
-                step(() =>
-                {
-                    if (isEnded)
-                    {
-                        return;
-                    }
-                    isEnded = true;
+                if (runId != m_runId)
+                {
+                    // An earlier step has abandoned the run while it was being started.
+                    return;
+                }
+                step(CreateStepEnd(runId, () =>
+                {
                     if (--leftCount == 0)
                     {
                         onAllEnd();
                     }
-                });
-            }
-        }
-
-        private void RunSerialStep(List<Action<Action>> steps, int index, Action onAllEnd)
+                }));
+            }
+        }
+
+        private void RunSerialStep(List<Action<Action>> steps, int index, int runId, Action onAllEnd)
         {
             if (index >= steps.Count)
             {
                 onAllEnd();
                 return;
             }
+            steps[index](CreateStepEnd(runId, () => RunSerialStep(steps, index + 1, runId, onAllEnd)));
+        }
+
+        /// <summary>
+        /// The action a step calls when it is done. It calls onStepEnd the first time only, and
+        /// not at all once the run it belongs to has been abandoned.
+        /// </summary>
+        private Action CreateStepEnd(int runId, Action onStepEnd)
+        {
             bool isEnded = false;
-            steps[index](() =>
-            {
-                if (isEnded)
+            return () =>
+            {
+                if (isEnded || runId != m_runId)
                 {
                     return;
                 }
                 isEnded = true;
-                RunSerialStep(steps, index + 1, onAllEnd);
-            });
+                onStepEnd();
+            };
         }
     }
 }
